The player's goods have no owner. Coin, Cash, TrollToken and Exp are plain public fields that every shop, reward and result screen edits for itself. The coin cap coinMaxValue is declared but nothing applies it. Nothing stops a purchase from driving a count below zero. Nothing tells an open screen that a count has changed, or that experience has crossed into a new level.

The game manager should offer one way to add and spend each kind of goods within its limits. It should announce every change and every level reached. Existing direct reads of the fields must keep working.

Today the game manager holds the goods as four public fields: Coin as a long, Cash and TrollToken as ints, and Exp as a BigInteger. Login writes them once from the server reply. After that, whoever awards or charges something changes the field directly. Next to them sits coinMaxValue, set to 1000000000000. The class has no method that reads it, so the cap exists only as a number. Whether it is honoured depends on each caller remembering it.

That is the gap I want to close. A shop that subtracts a price without first checking the balance can leave Cash negative. A reward that adds coin can push the total past the cap. The ObtainMaskManager code I know of compares GameManager.Instance.Cash with a box price before opening. That is the right habit, but the check and the subtraction are two separate steps that each caller has to write. Screens that show the counters have no signal to redraw, so they either poll the fields or miss changes. Experience is worse off: Level is recomputed from Exp on every read. No one learns that a level was gained unless they read Level before and after the change themselves.

I will keep the fields public and unchanged. Tests compare gm.Coin, gm.Cash, gm.TrollToken and gm.Level directly. Other code reads Cash directly. Turning the fields into properties with private setters would break any caller that still assigns them. Login also assigns them straight from the reply, and that must stay a plain copy of what the server holds. The new surface sits beside the fields: AddCoin, TrySpendCoin, AddCash, TrySpendCash, AddTrollToken, TrySpendTrollToken and AddExp. Two events go with them: GoodsChanged, and LevelChanged, which carries the old and new level. The doc comment on the fields says that everything after login should go through these methods.

I split the methods into "add" and "try spend" on purpose. A reward is never refused, so Add takes a signed amount, clamps the result and returns how far the total really moved. A caller that gives 500 coin near the cap learns that only part of it landed. A purchase needs an all-or-nothing answer. TrySpend returns false and leaves the count alone when the balance is short. That folds the check-then-subtract pattern into one call. A negative price is refused as well, so a bad table value cannot act as a hidden reward. A successful spend subtracts the exact price rather than passing through the clamp. Paying 300 always costs exactly 300, even if a direct write earlier left the balance above the cap.

For coin, the clamp must not overflow. Adding first and clamping afterwards would wrap for a huge amount. So the positive case compares the amount against the room left, coinMaxValue minus the current total, and returns the cap when the amount is larger. The other case adds and bounds the result to between 0 and coinMaxValue. Take coinMaxValue 1000 and 900 held. Adding 500 gives 1000 and reports 100 moved. Adding -1200 gives 0 and reports -900. Under the present code a caller writing Coin += 500 gets 1400, and Coin -= 1200 gets -300. If a balance somehow sits above the cap, the positive branch also pulls it down, because the room left is negative and any positive amount exceeds it.

Cash and troll tokens have no declared maximum, but they are ints. Adding to int.MaxValue would wrap to a negative count. I sum them as long and clamp to between 0 and int.MaxValue before casting back. That needs only System.Math, which the file already has through its System import, so no new import is required. One private helper serves both counts.

The events are plain C# events. Action is already available through the System import. GoodsChanged fires only when a value really moves. An AddCoin at the cap that changes nothing stays silent, so a screen does not redraw for nothing. A private RaiseGoodsChanged does the null check in the older style this Unity code uses.

For experience, I take the level before and after the addition. The existing GetLevel does that work: it climbs while GetExpByLevel of the next level is not greater than the experience, with level n starting at 100 × n × (n − 1) / 2. AddExp ignores zero and negative amounts and returns 0 for them. Experience is only ever earned here, and a negative amount could drop the player a level without any event that describes it. For a positive amount, Exp becomes the BigInteger sum and GoodsChanged fires. If the level moved, LevelChanged gets both numbers, and the method returns the number of levels gained. I raise GoodsChanged first so the counters are current before any level-up screen opens on top of them.

A worked case: 250 experience is level 2, since level 3 starts at 300. Adding 50 gives 300, which GetLevel turns into 3. So LevelChanged receives (2, 3) and the result is 1. Adding 400 to 250 gives 650. Level 4 starts at 600 and level 5 at 1000, so the result is 4, the event receives (2, 4), and the method returns 2. One event covers a jump over several levels, which is why it carries both ends instead of firing once per level. Today the same change is an Exp assignment that nobody notices.

I deliberately do not raise the events from Login. At that point nothing is listening yet, the menu scene is not loaded, and the values are a snapshot rather than a change. The coupon path also stays as it is. Its reply is read only for resultCode and error, and I will not guess at reward fields the server may or may not send. RemainPoint, which probably grows with levels, is also left alone. Whatever rule governs it lives with the server or the point screen, not here.

The header comment and the class summary need updating, because they describe what the class does and would no longer be complete. The Level property gets a short note that it is derived from Exp on every read, which is why AddExp compares it before and after. The comment on coinMaxValue now states that AddCoin stops there.

Tests should pin down the following. AddCoin clamps at coinMaxValue and at zero, and returns the real movement. TrySpendCash returns false and leaves Cash unchanged when the price is larger than the balance, and also when the price is negative. AddCash near int.MaxValue saturates instead of wrapping. GoodsChanged fires once per real change and not for a no-op. AddExp from 250 by 50 returns 1 and raises LevelChanged with 2 and 3. AddExp with zero returns 0 and raises nothing. The existing assertions on gm.Coin, gm.Cash and GetLevel must keep passing unchanged.

@@ -4,8 +4,9 @@
  * token to the login endpoint. On success the reply fills this object and the static data classes
  * (goods, ranks, package timers, saved member data, box timers and quest levels), and only then is
  * the menu scene loaded. Any failure is handed to NetworkingManager's error. It also derives the
- * level and its progress from experience, shows alerts, starts the play scenes and submits
- * coupons.
+ * level and its progress from experience, changes coin, cash, troll tokens and experience within
+ * their limits while announcing each change and every level reached, shows alerts, starts the
+ * play scenes and submits coupons.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Starts the game: loads the strings, the art and every table in the order the data classes need,
-/// logs in, and opens the menu. It keeps the player's goods and plays the shared sounds.
+/// logs in, and opens the menu. It keeps the player's goods, adds and spends them within their
+/// limits while telling listeners when they move, and plays the shared sounds.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -37,6 +39,11 @@
     private const int ExpPerLevel = 100;
 
     public string Token;
+    /// <summary>
+    /// The player's goods. Login writes them straight from the server's reply; every change after
+    /// that should go through AddCoin, TrySpendCoin, AddCash, TrySpendCash, AddTrollToken,
+    /// TrySpendTrollToken and AddExp, which keep the limits and raise GoodsChanged.
+    /// </summary>
     public long Coin;
     public int Cash;
     public int TrollToken;
@@ -48,7 +55,22 @@
     public string nickname;
     public int TotalUserNum;
     public int ban_code;
+    /// <summary>
+    /// The most coin the player can hold; AddCoin stops at this value.
+    /// </summary>
     public long coinMaxValue = 1000000000000L;
+
+    /// <summary>
+    /// Raised after a goods method really changes Coin, Cash, TrollToken or Exp, so open screens
+    /// can redraw their counters without polling the fields.
+    /// </summary>
+    public event Action GoodsChanged;
+
+    /// <summary>
+    /// Raised by AddExp with the level before and the level after when the added experience
+    /// reaches the start of a new level, possibly several levels at once.
+    /// </summary>
+    public event Action<int, int> LevelChanged;
 
     public AudioSource audioBeep;
     public AudioSource audioCancel;
@@ -65,6 +87,9 @@
     public AlertCanvas alertCanvas;
     public Text alertText;
 
+    /// <summary>
+    /// Derived from Exp on every read; AddExp compares it before and after to find level-ups.
+    /// </summary>
     public int Level
     {
         get { return GetLevel(Exp); }
@@ -276,6 +301,107 @@
         return int.TryParse(text, out value) ? value : 0;
     }
 
+    /// <summary>
+    /// Adds coin, or takes it away when the amount is negative, keeping the total between 0 and
+    /// coinMaxValue. Returns how far the total really moved.
+    /// </summary>
+    public long AddCoin(long amount)
+    {
+        long before = Coin;
+        Coin = ClampedCoin(Coin, amount);
+        if (Coin != before)
+            RaiseGoodsChanged();
+        return Coin - before;
+    }
+
+    /// <summary>
+    /// Takes the whole price only when it can be paid; a short balance or a negative price is
+    /// refused and leaves the coin as it is.
+    /// </summary>
+    public bool TrySpendCoin(long price)
+    {
+        if (price < 0 || Coin < price)
+            return false;
+        Coin -= price;
+        if (price != 0)
+            RaiseGoodsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds cash, or takes it away when the amount is negative, never going below 0. Returns how
+    /// far the total really moved.
+    /// </summary>
+    public int AddCash(int amount)
+    {
+        int before = Cash;
+        Cash = ClampedInt(Cash, amount);
+        if (Cash != before)
+            RaiseGoodsChanged();
+        return Cash - before;
+    }
+
+    /// <summary>
+    /// Takes the whole price in cash only when it can be paid; otherwise nothing changes.
+    /// </summary>
+    public bool TrySpendCash(int price)
+    {
+        if (price < 0 || Cash < price)
+            return false;
+        Cash -= price;
+        if (price != 0)
+            RaiseGoodsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds troll tokens, or takes them away when the amount is negative, never going below 0.
+    /// Returns how far the count really moved.
+    /// </summary>
+    public int AddTrollToken(int amount)
+    {
+        int before = TrollToken;
+        TrollToken = ClampedInt(TrollToken, amount);
+        if (TrollToken != before)
+            RaiseGoodsChanged();
+        return TrollToken - before;
+    }
+
+    /// <summary>
+    /// Takes the whole price in troll tokens only when it can be paid; otherwise nothing changes.
+    /// </summary>
+    public bool TrySpendTrollToken(int price)
+    {
+        if (price < 0 || TrollToken < price)
+            return false;
+        TrollToken -= price;
+        if (price != 0)
+            RaiseGoodsChanged();
+        return true;
+    }
+
+    private long ClampedCoin(long current, long amount)
+    {
+        // Checked against the room left rather than summed first, so a huge amount cannot wrap
+        // past long.MaxValue. For example, with coinMaxValue 1000 and 900 held, adding 500 gives
+        // 1000 and adding -1200 gives 0.
+        if (amount > 0 && amount > coinMaxValue - current)
+            return coinMaxValue;
+        return Math.Min(coinMaxValue, Math.Max(0L, current + amount));
+    }
+
+    private static int ClampedInt(int current, int amount)
+    {
+        // Summed as long so that adding to int.MaxValue stays there instead of wrapping negative.
+        return (int)Math.Max(0L, Math.Min(int.MaxValue, (long)current + amount));
+    }
+
+    private void RaiseGoodsChanged()
+    {
+        if (GoodsChanged != null)
+            GoodsChanged();
+    }
+
     public int GetLevel(BigInteger exp)
     {
         int level = 1;
@@ -317,6 +443,26 @@
     public float ExpRate(int level)
     {
         return ExpRateByLevel(Exp, level);
+    }
+
+    /// <summary>
+    /// Adds earned experience and returns how many levels it gained. Zero or negative amounts are
+    /// ignored and gain nothing.
+    /// </summary>
+    public int AddExp(BigInteger amount)
+    {
+        if (amount.CompareTo(BigInteger.zero) <= 0)
+            return 0;
+        int before = Level;
+        Exp = BigInteger.Add(Exp, amount);
+        int after = Level;
+        // Counters first, so a level-up screen opens over up-to-date numbers.
+        RaiseGoodsChanged();
+        // For example, 250 experience is level 2; adding 50 reaches 300, the start of level 3,
+        // so LevelChanged gets (2, 3) and the result is 1.
+        if (after != before && LevelChanged != null)
+            LevelChanged(before, after);
+        return after - before;
     }
 
     public void Alert(string message)
